The WebView bridge is inconsistent about threads. Some calls post their UI work to the main thread. Others touch the progress HUD, the CookieWebView flags, the app exit or the screen orientation directly from the bridge thread. As a result, work that a page script asks for in order can run out of order, and UI objects get touched off the UI thread.

Every bridge call should do its UI work on the main thread, in the order the script made the calls. The three page-closing calls should share one pop path. The error record the server receives must stay exactly as it is.

Script calls into this class arrive on the WebView's bridge thread, one after another. Today each method decides on its own whether to post to the main thread. continueAdes, ebaPortal, closeAppPage, showToastMessage and showFeedbackPage post their work with Device.BeginInvokeOnMainThread. showPreloader, hidePreloader, killAppPage, openLink and videoIsFullscreen do everything on the bridge thread. pageLoadComplete and openExam mix the two.

pageLoadComplete posts `_cookieWebView.IsVisible = true` but calls `Dismiss()` on the HUD straight away. openExam sets IsExamOpened and shows the HUD immediately, posts GetExam, and then sets IsDisappear on the bridge thread again.

This mixing causes two problems. The first is ordering. The main-thread queue runs posted work in FIFO order, but direct calls run as soon as the bridge thread reaches them. So a script that calls openExam and then hidePreloader gets the HUD shown and dismissed before GetExam has even started. The second problem is thread affinity. A progress HUD on Android is almost certainly built on dialogs or views that must be touched from the UI thread. showToastMessage already posts its HUD call, which suggests the author knew this. The other HUD calls do not.

My plan is to route every UI effect through one private helper, RunOnMainThread, which wraps Device.BeginInvokeOnMainThread. With that in place, the order of effects on screen is the order of calls from the script.

Some work stays on the calling thread on purpose. ebaPortal still stores Session.EBAToken before it posts the login, so the token is set when EBALogin runs. openLink still builds `new Uri(link)` on the bridge thread and posts only `Device.OpenUri`. A null, relative or malformed link therefore still throws where it throws today, and only absolute URIs open. The existing comment about that stays true.

closePage, systemError and serverError all contain the same four statements. Each casts MainPage to MasterDetailPage and its Detail to NavigationPage, then posts `PopAsync`. I am folding these into PopCurrentPage.

I considered moving the casts into the posted lambda as well, but decided against it. The present comment documents that the casts throw on the bridge thread and that nothing is popped when MainPage has the wrong shape. Keeping the casts before the post keeps that behaviour exactly. The comment moves onto the helper's summary and is reworded from "bridge thread" to "calling thread", since the helper is what runs them now.

The two error handlers also build the same tracking record, differing only in the exceptionMessage word. A server consumes this record, so its format must not change by a single character. A shared TrackPageError(string exceptionMessage) builds it with `"@exceptionMessage=" + exceptionMessage + "@time="`. That yields exactly the text the two literals give today.

For example, suppose NavigateUrl is "https://x/p", UserId is 5, SchoolID is 9 and CurrentPageName is "Lesson". Then systemError sends "https://x/p@userid=5@schoolid=9@statusCode=200@page=Lesson@exceptionMessage=systemError@time=<local time>@", with true as the second argument, before and after the change. serverError differs only by the word serverError.

Tracking stays on the calling thread after the pop is posted, as it is now. DateTime.Now is therefore still read when the page reports the error, not when the main thread catches up. A null Session.CurrentUser still throws there, as the moved comment says.

openExam becomes a single post. I keep the order the current code has in practice, except that IsDisappear is now cleared before the HUD shows: IsExamOpened is set, IsDisappear is cleared, the HUD shows, and then GetExam is called. Today IsDisappear is set on the bridge thread just after GetExam is posted, so it is probably already false when GetExam runs. Setting it inside the same post but before the GetExam call makes that ordering certain instead of a race.

pageLoadComplete puts the visibility change and the dismiss in one post, so the HUD goes away in the same main-thread step in which the view appears. showPreloader keeps its dismiss-then-show pair, now posted together. hidePreloader's dismiss is posted as well, so a later hide can no longer overtake an earlier posted show.

killAppPage now posts `Session.Client.Exit(false)`. Exit is the heaviest UI effect the bridge can trigger, and running it on the bridge thread could tear the app down while earlier posted page changes are still queued. Posting it lets those changes finish first. The bridge method itself still returns right away, as it does today.

videoIsFullscreen keeps its exact, case-sensitive test. I compute the orientation up front: Unspecified for "true", Portrait for anything else. I also read `_control.Context as FormsAppCompatActivity` on the calling thread, and then post only the RequestedOrientation assignment. With "true" the activity ends up Unspecified. With "True" or null it ends up Portrait, exactly as now; the only difference is that the change lands on the main thread, after anything the script queued before it.

The renderer constructs this class with the Forms CookieWebView and its native control and registers it under the name "ContentSystemJavascriptInterface". Neither the constructor nor any exported method name changes, so both the renderer and the page scripts keep working. serverErrorCounter stays untouched.

The header comment currently says that work outside the posts runs on the calling thread. I am rewording it to state what now runs where, and I am rewriting the inline comments in pageLoadComplete, openExam and killAppPage, which would otherwise become false.

A test for this should check three things. First, a sequence of openExam followed by hidePreloader produces main-thread effects in that order. Second, both error calls produce byte-identical tracking strings for fixed session values. Third, closePage with a non-MasterDetailPage MainPage still throws on the calling thread and posts nothing. A fake Device platform services implementation that queues posted actions would let the test assert on the order of the queued effects.

@@ -4,8 +4,9 @@
  * navigate or pop pages, log errors, open external links and change screen orientation. Each
  * instance keeps the Forms view and the native WebView it was built for, and its methods read or
  * change Session state or the current MainPage. Bridge calls arrive off the UI thread, so most UI
- * work is posted with Device.BeginInvokeOnMainThread, and anything outside those posts runs on the
- * calling thread.
+ * work goes through one main-thread post helper. Because bridge calls arrive one after another,
+ * their UI effects run on the main thread in the order the page script made the calls. Only
+ * Session fields, argument parsing, page-shape casts and error tracking run on the calling thread.
  */
 using System;
 using Android.App;
@@ -40,7 +41,7 @@
         public void continueAdes()
         {
             // Loading the dashboard changes pages, so it is posted to the main thread.
-            Device.BeginInvokeOnMainThread(() => Session.LoadStudentDashboardPage());
+            RunOnMainThread(() => Session.LoadStudentDashboardPage());
         }
         /// <summary>
         /// Both views are kept for later calls: the Forms view for its flags and URL, and the
@@ -51,6 +52,40 @@
         {
             _cookieWebView = cookieWebView;
             _control = webView;
+        }
+
+        /// <summary>
+        /// Posts UI work to the main thread. Bridge calls arrive on a background thread one after
+        /// another, so work posted through here runs in the order the page script asked for it.
+        /// </summary>
+        void RunOnMainThread(Action action)
+        {
+            Device.BeginInvokeOnMainThread(action);
+        }
+
+        /// <summary>
+        /// Pops the top page of the master-detail navigation stack. The casts run on the calling
+        /// thread before anything is posted. If MainPage is not a MasterDetailPage with a
+        /// NavigationPage detail, they throw there and nothing is popped.
+        /// </summary>
+        void PopCurrentPage()
+        {
+            var masterDetailPage = (MasterDetailPage)Xamarin.Forms.Application.Current.MainPage;
+            var navPage = (NavigationPage)masterDetailPage.Detail;
+            RunOnMainThread(async () => {
+                await navPage.PopAsync();
+            });
+        }
+
+        /// <summary>
+        /// Reports a page error as one '@'-separated record: URL, user and school ids, a fixed
+        /// statusCode of 200, page name, message and local time. It runs on the calling thread, so
+        /// the time is taken when the page reports the error. A null Session.CurrentUser would
+        /// throw here.
+        /// </summary>
+        void TrackPageError(string exceptionMessage)
+        {
+            GasConnect.Track_App_Exception(_cookieWebView.NavigateUrl + "@userid=" + Session.CurrentUser.UserId + "@schoolid=" + Session.CurrentUser.SchoolID + "@statusCode=200@page=" + Session.CurrentPageName + "@exceptionMessage=" + exceptionMessage + "@time=" + DateTime.Now.ToString() + "@", true);
         }
 
         [Android.Webkit.JavascriptInterface]
@@ -60,7 +95,7 @@
             // The token is stored in Session before the login is posted, so it is already set when
             // the posted EBALogin call runs.
             Session.EBAToken = token;
-            Device.BeginInvokeOnMainThread(()=> {
+            RunOnMainThread(() => {
                 Session.Client.EBALogin();
             });
         }
@@ -69,25 +104,32 @@
         [Java.Interop.Export()]
         public void showPreloader()
         {
-            DependencyService.Get<IProgressHUD>().Dismiss();
-            DependencyService.Get<IProgressHUD>().ShowMessage();
+            // Both HUD calls are posted together, so the old HUD is gone before the new one shows
+            // and neither overtakes work posted by an earlier call.
+            RunOnMainThread(() => {
+                DependencyService.Get<IProgressHUD>().Dismiss();
+                DependencyService.Get<IProgressHUD>().ShowMessage();
+            });
         }
         
         [Android.Webkit.JavascriptInterface]
         [Java.Interop.Export()]
         public void hidePreloader()
         {
-            DependencyService.Get<IProgressHUD>().Dismiss();
+            RunOnMainThread(() => {
+                DependencyService.Get<IProgressHUD>().Dismiss();
+            });
         }
        
         [Android.Webkit.JavascriptInterface]
         [Java.Interop.Export()]
         public void pageLoadComplete()
         {
-            // Visibility is a Forms property, so it is posted to the main thread, while the HUD is
-            // dismissed straight from the bridge thread.
-            Device.BeginInvokeOnMainThread(() => _cookieWebView.IsVisible = true);
-            DependencyService.Get<IProgressHUD>().Dismiss();
+            // The view is shown and the HUD dismissed in the same main-thread step.
+            RunOnMainThread(() => {
+                _cookieWebView.IsVisible = true;
+                DependencyService.Get<IProgressHUD>().Dismiss();
+            });
         }
 
         [Android.Webkit.JavascriptInterface]
@@ -95,21 +137,21 @@
         public async void openExam(string id)
         {
 
-            // Both flags are set on the bridge thread right away, before the posted GetExam call
-            // runs on the main thread.
-            _cookieWebView.IsExamOpened = true;
-            DependencyService.Get<IProgressHUD>().ShowMessage();
-            Device.BeginInvokeOnMainThread(() => {
+            // Everything runs in one main-thread post: both flags are set and the HUD is shown
+            // before GetExam is called.
+            RunOnMainThread(() => {
+                _cookieWebView.IsExamOpened = true;
+                _cookieWebView.IsDisappear = false;
+                DependencyService.Get<IProgressHUD>().ShowMessage();
                 Session.Client.GetExam(id, false);
             });
-            _cookieWebView.IsDisappear = false;
         }
 
         [Android.Webkit.JavascriptInterface]
         [Java.Interop.Export()]
         public void closeAppPage()
         {
-            Device.BeginInvokeOnMainThread(() => {
+            RunOnMainThread(() => {
                // Replacing MainPage throws away the whole current page tree, including the
                // master-detail navigation stack.
                Xamarin.Forms.Application.Current.MainPage = new MainPage(typeof(MainMenuPage));
@@ -120,29 +162,17 @@
         [Java.Interop.Export()]
         public void closePage()
         {            
-            // The casts run on the bridge thread before anything is posted. If MainPage is not a
-            // MasterDetailPage with a NavigationPage detail, they throw there and nothing is
-            // popped.
-            var masterDetailPage = (MasterDetailPage)Xamarin.Forms.Application.Current.MainPage;
-            var navPage = (NavigationPage)masterDetailPage.Detail;
-            Device.BeginInvokeOnMainThread(async () => {
-                await navPage.PopAsync();
-            });
+            PopCurrentPage();
         }
 
         [Android.Webkit.JavascriptInterface]
         [Java.Interop.Export()]
         public void systemError()
         {
-            var masterDetailPage = (MasterDetailPage)Xamarin.Forms.Application.Current.MainPage;
-            var navPage = (NavigationPage)masterDetailPage.Detail;
-            Device.BeginInvokeOnMainThread(async () => {
-                await navPage.PopAsync();
-            });
-
-            // Builds one '@'-separated record: URL, user and school ids, a fixed statusCode of
-            // 200, page name, message and local time. A null Session.CurrentUser would throw here.
-            GasConnect.Track_App_Exception(_cookieWebView.NavigateUrl + "@userid=" + Session.CurrentUser.UserId + "@schoolid=" + Session.CurrentUser.SchoolID + "@statusCode=200@page=" + Session.CurrentPageName + "@exceptionMessage=systemError" + "@time=" + DateTime.Now.ToString() + "@", true);
+            PopCurrentPage();
+
+            // The pop is posted first; the record is then sent from the calling thread.
+            TrackPageError("systemError");
 
         }
 
@@ -150,14 +180,10 @@
         [Java.Interop.Export()]
         public void serverError()
         {
-            var masterDetailPage = (MasterDetailPage)Xamarin.Forms.Application.Current.MainPage;
-            var navPage = (NavigationPage)masterDetailPage.Detail;
-            Device.BeginInvokeOnMainThread(async () => {
-                await navPage.PopAsync();
-            });
+            PopCurrentPage();
 
             // Same record as systemError, except the exceptionMessage is serverError.
-            GasConnect.Track_App_Exception(_cookieWebView.NavigateUrl + "@userid=" + Session.CurrentUser.UserId + "@schoolid=" + Session.CurrentUser.SchoolID + "@statusCode=200@page=" + Session.CurrentPageName + "@exceptionMessage=serverError" + "@time=" + DateTime.Now.ToString() + "@", true);
+            TrackPageError("serverError");
 
 
         }
@@ -166,8 +192,11 @@
         [Java.Interop.Export()]
         public void killAppPage()
         {
-            // Exit is called directly on the bridge thread, not posted to the main thread.
-            Session.Client.Exit(false);
+            // Exit is posted to the main thread, so page changes the script asked for earlier
+            // finish before the app exits.
+            RunOnMainThread(() => {
+                Session.Client.Exit(false);
+            });
         }
 
         [Android.Webkit.JavascriptInterface]
@@ -175,7 +204,11 @@
         public void openLink(string link)
         {
             // new Uri throws for a null, relative or malformed link, so only absolute URIs open.
-            Device.OpenUri(new Uri(link));
+            // The link is parsed on the calling thread; only opening it is posted.
+            var uri = new Uri(link);
+            RunOnMainThread(() => {
+                Device.OpenUri(uri);
+            });
         }
 
         [Android.Webkit.JavascriptInterface]
@@ -189,7 +222,7 @@
         public void showToastMessage(string message)
         {
 
-            Device.BeginInvokeOnMainThread(() =>
+            RunOnMainThread(() =>
             {
                 DependencyService.Get<IProgressHUD>().ToastMessage(message);
             });
@@ -199,7 +232,7 @@
         [Java.Interop.Export()]
         public void showFeedbackPage()
         {
-            Device.BeginInvokeOnMainThread(() =>
+            RunOnMainThread(() =>
             {
                 // The feedback page becomes the new Detail inside a styled NavigationPage. The
                 // 'as' cast gives null, and the assignment then throws, if MainPage is not a
@@ -219,14 +252,15 @@
         {
             // The comparison is exact and case-sensitive. Only "true" unlocks orientation; "True",
             // null or any other value forces portrait.
-            if (isFullscreen == "true")
-            {
-                (_control.Context as FormsAppCompatActivity).RequestedOrientation = ScreenOrientation.Unspecified;
-            }
-            else
-            {
-                 (_control.Context as FormsAppCompatActivity).RequestedOrientation = ScreenOrientation.Portrait;
-            }
+            var orientation = isFullscreen == "true"
+                ? ScreenOrientation.Unspecified
+                : ScreenOrientation.Portrait;
+            // The activity is taken from the native WebView here. The orientation is applied on
+            // the main thread, after any page change the script asked for earlier.
+            var activity = _control.Context as FormsAppCompatActivity;
+            RunOnMainThread(() => {
+                activity.RequestedOrientation = orientation;
+            });
         }
     }
 }
